Skills whose condition code is 5 ("every collected unit must match") give answers that depend on how many trigger parameters the skill has, not on the team. The unit and pilot tallies carry over from one trigger parameter to the next. So a unit that matches two parameters is counted twice and breaks a team that really does match. A team split across two listed values can pass instead. Condition 5 should mean that every collected unit and pilot matches one and the same parameter, and any one parameter met that way triggers the skill. The all-match rule is also copied into five comparison branches and should be written once.

CheckCharaSkill walks every nonzero entry of pilotSkill.trigger_param and runs the comparison chosen by skillGroup.m_comparisonID against the units and pilots collected for the team. When m_conditions is not 5, the first hit returns true. When it is 5, conditionsFlag is set and the per-unit loops tally hits in mscount and pilotCount instead of returning. After the scans, each branch compares those tallies with the sizes of saveDataMsIdList and savaDataPilotIdList and stores the verdict in allMatched. Once the loop ends, the method returns allMatched for condition 5.

The weakness is where the tallies live. mscount, pilotCount and allMatched are declared once, before the parameter loop, and nothing sets them back to zero when the next parameter starts. The per-parameter part of the loop begins by recomputing conditionsFlag and goes straight into the comparison switch. So the tally for the second parameter starts from whatever the first parameter left behind. The verdict stored in allMatched is then recomputed from those running totals, and the last parameter to reach a unit-counting branch decides what the method returns.

Comparison 1 shows the overshoot clearly, because one unit can carry several group IDs. Take condition 5, comparison 1, a comparison target that collects only units, unit A with group_id [3, 7], unit B with group_id [3], and trigger_param [3, 7]. On parameter 3 both units match, mscount becomes 2, it equals the list size 2, and allMatched is true. On parameter 7, A matches again and mscount becomes 3. That no longer equals 2, the pilot list is empty, and allMatched turns false. The method returns false even though every unit in the team belongs to group 3.

The reverse also happens. For comparison 2 with units whose work values are 10 and 20 and trigger_param [10, 20], the first parameter leaves mscount at 1 (not all), and the second pushes it to 2, which equals the list size. allMatched becomes true, so a team split between two works counts as all matching. The answer here comes from how the parameters happen to add up, not from a rule anyone wrote.

The rule I want mirrors how ComparisonResult is used everywhere else in this method: one team value against one parameter at a time. Under condition 5, a parameter is satisfied when every collected unit and pilot matches that parameter. The skill triggers as soon as any parameter is satisfied. This is the same "any parameter may trigger" reading that the non-5 path already has, with "any unit" strengthened to "every unit". It also fits the single equality test that ComparisonResult applies for code 5.

The fix starts at the top of each parameter iteration, straight after conditionsFlag is decided. There I reset mscount, pilotCount, matched and allMatched. After the comparison switch I check conditionsFlag && allMatched and return true at once. Branches that end in continue (comparisons 4, 6, 8 and the default) skip that check, and that is fine: none of them sets allMatched, and each handles its own result by returning or moving on as it does today. Comparison 12 also leaves allMatched false after the reset, as it does now.

With that early return, the closing block that returns allMatched for condition 5 only ever sees false. Any parameter that set allMatched true has already returned, and the reset means an earlier true cannot linger. So the ending becomes a plain return false, with a comment that says why. A comment that promised "the latest branch's verdict is returned" would now be wrong, so I rewrite it, along with the declaration comments for allMatched and the two counters and the file's summary sentence about condition 5.

The other half is the duplicated verdict. Comparisons 1, 2, 3, 5 and 11 each carry the same nested if/else tree of roughly two dozen lines. When both lists have entries, both tallies must equal their sizes. When only one list has entries, that list's tally decides, and if neither has entries the answer is false. The tree reaches this in a roundabout way: it first writes a unit verdict and then may overwrite it with a pilot verdict. I fold it into one private static helper that takes the two tallies and the two sizes and returns the verdict directly. Each of the five branches then sets allMatched from that helper inside its existing conditionsFlag guard.

I checked that the helper is exactly equivalent to the old tree. With both lists non-empty it is the same conjunction. With only units, the old unit test sets the value and the pilot test is skipped because the pilot list is empty; the helper's unit-only return matches. With only pilots, the old unit test writes false and the pilot test then writes the pilot verdict; the helper returns the pilot verdict. With both empty, the old tree writes false and the pilot test is skipped, and the helper returns false. The worked numbers from the old comment still hold: 3 units and 2 pilots with tallies 3 and 2 give true, and a unit tally of 2 gives false. I move that example into the helper's comment.

I considered keeping a running "any parameter fully matched" flag and returning it at the end instead of returning early. It gives the same result with more state, and the early return mirrors the immediate return true on the non-5 path. I also considered making a unit count as matched if it matches any parameter, using per-unit boolean arrays. That would keep the split-team case passing. But it needs the increment lines changed in nine separate branches, and it turns a per-parameter equality rule into a set-membership rule that nothing else in the method uses. The per-parameter rule is the narrower and more predictable one.

I leave the unit-only verdicts in comparisons 7, 9, 10 and 13 as they are. They are short and, after the reset, they already give a correct per-parameter answer that the new check after the switch picks up. The counting inside the scans is unchanged: under condition 5, a unit still adds at most one per parameter because matched is cleared after counting, and that now holds across the whole method because each parameter starts from zero.

Callers see the difference only for condition-5 skills with more than one nonzero trigger parameter. The sortie confirmation screen, the team list and the state check that call CheckCharaSkill all pass the same team data and pilot ID as before and still get a bool back. Groups with any other condition code take exactly the same paths as today. The helper and ComparisonResult are private, and no public signature moves.

Tests should pin the two examples above. Units A [3, 7] and B [3] with comparison 1, condition 5 and parameters [3, 7] now return true. Work values 10 and 20 with comparison 2 and parameters [10, 20] now return false. A team whose units all share the second parameter's value should return true even when the first parameter matches only some of them, which checks the reset. Further cases should cover both lists present with one pilot unmatched (false), only pilots collected and all matched (true), and both lists empty (false). A non-5 group with the same inputs should still return true on the first hit.

@@ -4,8 +4,8 @@
  * group keyed by its trigger_id. The group's comparison target then picks which team slots feed
  * two ID lists. Those IDs are resolved to save data and master parameters, and the comparison ID
  * tests each nonzero trigger parameter against one attribute through ComparisonResult. Condition
- * code 5 changes "any match returns true" into "every collected unit must match", and that outcome
- * is returned at the end.
+ * code 5 changes "any match returns true" into "every collected unit must match the same
+ * parameter": the first parameter matched by all of them returns true, and none gives false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -211,13 +211,15 @@
 		// counted, so each unit adds at most one to its tally.
 		bool matched = false;
 
-		// allMatched holds the result of the latest comparison branch that applied the all-units
-		// rule. It stays false if no branch does.
+		// allMatched holds whether every collected unit and pilot matched the trigger parameter
+		// being checked. It is reset for each parameter and stays false if no branch applies the
+		// all-units rule.
 		bool allMatched = false;
 		//配列の格納した数
 		int mscount = 0;
-		// mscount and pilotCount count the units and pilots that matched under condition 5. They
-		// are compared with the list sizes to decide allMatched.
+		// mscount and pilotCount count the units and pilots that matched the current parameter under
+		// condition 5. They are reset for each parameter and compared with the list sizes to decide
+		// allMatched.
 		int pilotCount = 0;
 
 		//条件を満たす条件が必要か否か
@@ -240,6 +242,12 @@
 			}else{
 				conditionsFlag = false;
 			}
+			// Each trigger parameter is tallied on its own, so counts and the verdict from the
+			// previous parameter must not carry over into this one.
+			mscount = 0;
+			pilotCount = 0;
+			matched = false;
+			allMatched = false;
 			//精査を行うスキルグループが何の関する分岐か(原作属性、作品属性、トリガーの単体、トリガーの対象)
 			switch (skillGroup.m_comparisonID) {
 				//原作属性
@@ -302,34 +310,7 @@
 				//チームに「どちからのユニットを持っている場合に適用されるスキル」かパイロットをセットしているか機体をセットしているかの判断を抜ける
 				//このswitchでコンパリストを満たす条件が必要な場合の判定を行うが分岐先が存在していないのでallMatchedでソート判別を行う
 				if (conditionsFlag) {
-					//機体、パイロットそれぞれで持っている場合はどちらも持っていないと条件が満たされていない
-					if (saveDataMsIdList.Count >= 1 && savaDataPilotIdList.Count >= 1) {
-						// Example: 3 units and 2 pilots collected, with mscount 3 and pilotCount
-						// 2, gives allMatched true; mscount 2 gives false.
-						if (mscount == saveDataMsIdList.Count && pilotCount == savaDataPilotIdList.Count) {
-							allMatched = true;
-						} else {
-							allMatched = false;
-						}
-					} else {
-
-						//片方でもちの場合は共存できるため、その値が正しければいいので
-						if (saveDataMsIdList.Count >= 1 && mscount == saveDataMsIdList.Count) {
-							// When only one list has entries, the unit check runs first and the
-							// pilot check may then overwrite it. Example: no units and 2 pilots
-							// with pilotCount 2 gives false from the unit test, then true from the
-							// pilot test. With both lists empty, allMatched stays false.
-							allMatched = true;
-						} else {
-							allMatched = false;
-						}
-
-						if (savaDataPilotIdList.Count >= 1 && pilotCount == savaDataPilotIdList.Count) {
-							allMatched = true;
-						} else if (savaDataPilotIdList.Count >= 1) {
-							allMatched = false;
-						}
-					}
+					allMatched = IsAllCollectedMatched (mscount, saveDataMsIdList.Count, pilotCount, savaDataPilotIdList.Count);
 				}
 				break;
 				//作品属性
@@ -382,30 +363,7 @@
 				//チームに「どちからのユニットを持っている場合に適用されるスキル」かパイロットをセットしているか機体をセットしているかの判断を抜ける
 				//このswitchでコンパリストを満たす条件が必要な場合の判定を行うが分岐先が存在していないのでallMatchedでソート判別を行う
 				if (conditionsFlag) {
-					//機体、パイロットそれぞれで持っている場合はどちらも持っていないと条件が満たされていない
-					if (saveDataMsIdList.Count >= 1 && savaDataPilotIdList.Count >= 1) {
-						// As in comparison 1, when both lists have entries, units and pilots must
-						// each be fully counted.
-						if (mscount == saveDataMsIdList.Count && pilotCount == savaDataPilotIdList.Count) {
-							allMatched = true;
-						} else {
-							allMatched = false;
-						}
-					} else {
-
-						//片方でもちの場合は共存できるため、その値が正しければいいので
-						if (saveDataMsIdList.Count >= 1 && mscount == saveDataMsIdList.Count) {
-							allMatched = true;
-						} else {
-							allMatched = false;
-						}
-
-						if (savaDataPilotIdList.Count >= 1 && pilotCount == savaDataPilotIdList.Count) {
-							allMatched = true;
-						} else if (savaDataPilotIdList.Count >= 1) {
-							allMatched = false;
-						}
-					}
+					allMatched = IsAllCollectedMatched (mscount, saveDataMsIdList.Count, pilotCount, savaDataPilotIdList.Count);
 				}
 				break;
 			// Comparison 3 tests the individual cost of each unit and each pilot.
@@ -458,29 +416,7 @@
 				//チームに「どちからのユニットを持っている場合に適用されるスキル」かパイロットをセットしているか機体をセットしているかの判断を抜ける
 				//このswitchでコンパリストを満たす条件が必要な場合の判定を行うが分岐先が存在していないのでallMatchedでソート判別を行う
 				if (conditionsFlag) {
-					//機体、パイロットそれぞれで持っている場合はどちらも持っていないと条件が満たされていない
-					if (saveDataMsIdList.Count >= 1 && savaDataPilotIdList.Count >= 1) {
-						if (mscount == saveDataMsIdList.Count && pilotCount == savaDataPilotIdList.Count) {
-							allMatched = true;
-						} else {
-							allMatched = false;
-						}
-					} else {
-						//機体
-						//片方でもちの場合は共存できるため、その値が正しければいいので
-						if (saveDataMsIdList.Count >= 1 && mscount == saveDataMsIdList.Count) {
-							allMatched = true;
-						} else {
-							allMatched = false;
-						}
-
-						//パイロット
-						if (savaDataPilotIdList.Count >= 1 && pilotCount == savaDataPilotIdList.Count) {
-							allMatched = true;
-						} else if (savaDataPilotIdList.Count >= 1) {
-							allMatched = false;
-						}
-					}
+					allMatched = IsAllCollectedMatched (mscount, saveDataMsIdList.Count, pilotCount, savaDataPilotIdList.Count);
 				}
 				break;
 			case 4:
@@ -551,28 +487,7 @@
 				//チームに「どちからのユニットを持っている場合に適用されるスキル」かパイロットをセットしているか機体をセットしているかの判断を抜ける
 				//このswitchでコンパリストを満たす条件が必要な場合の判定を行うが分岐先が存在していないのでallMatchedでソート判別を行う
 				if (conditionsFlag) {
-					//機体、パイロットそれぞれで持っている場合はどちらも持っていないと条件が満たされていない
-					if (saveDataMsIdList.Count >= 1 && savaDataPilotIdList.Count >= 1) {
-						if (mscount == saveDataMsIdList.Count && pilotCount == savaDataPilotIdList.Count) {
-							allMatched = true;
-						} else {
-							allMatched = false;
-						}
-					} else {
-
-						//片方でもちの場合は共存できるため、その値が正しければいいので
-						if (saveDataMsIdList.Count >= 1 && mscount == saveDataMsIdList.Count) {
-							allMatched = true;
-						} else {
-							allMatched = false;
-						}
-
-						if (savaDataPilotIdList.Count >= 1 && pilotCount == savaDataPilotIdList.Count) {
-							allMatched = true;
-						} else if (savaDataPilotIdList.Count >= 1) {
-							allMatched = false;
-						}
-					}
+					allMatched = IsAllCollectedMatched (mscount, saveDataMsIdList.Count, pilotCount, savaDataPilotIdList.Count);
 				}
 				break;
 			case 6://実装可能なユニット数
@@ -763,28 +678,7 @@
 				//チームに「どちからのユニットを持っている場合に適用されるスキル」かパイロットをセットしているか機体をセットしているかの判断を抜ける
 				//このswitchでコンパリストを満たす条件が必要な場合の判定を行うが分岐先が存在していないのでallMatchedでソート判別を行う
 				if (conditionsFlag) {
-					//機体、パイロットそれぞれで持っている場合はどちらも持っていないと条件が満たされていない
-					if (saveDataMsIdList.Count >= 1 && savaDataPilotIdList.Count >= 1) {
-						if (mscount == saveDataMsIdList.Count && pilotCount == savaDataPilotIdList.Count) {
-							allMatched = true;
-						} else {
-							allMatched = false;
-						}
-					} else {
-
-						//片方でもちの場合は共存できるため、その値が正しければいいので
-						if (saveDataMsIdList.Count >= 1 && mscount == saveDataMsIdList.Count) {
-							allMatched = true;
-						} else {
-							allMatched = false;
-						}
-
-						if (savaDataPilotIdList.Count >= 1 && pilotCount == savaDataPilotIdList.Count) {
-							allMatched = true;
-						} else if (savaDataPilotIdList.Count >= 1) {
-							allMatched = false;
-						}
-					}
+					allMatched = IsAllCollectedMatched (mscount, saveDataMsIdList.Count, pilotCount, savaDataPilotIdList.Count);
 				}
 				break;
 			case 12://「リミッター解除状態未所持機体」
@@ -854,15 +748,40 @@
 				// An unknown comparison ID skips to the next trigger parameter.
 				continue;
 			}
-		}
-		//のちにコンパリストの条件を満たしているかを確認して返す
-		//どっちも存在している
-		if (skillGroup.m_conditions == 5) {
-			// The per-unit "all must match" result in allMatched is returned whenever the condition
-			// code is 5; otherwise, reaching the end of the loop without an early true
-			// gives false.
-			return allMatched;
-		}
+			// Under condition 5 one parameter that every collected unit and pilot matched is enough
+			// to trigger the skill, so the remaining parameters are not checked.
+			if (conditionsFlag && allMatched) {
+				return true;
+			}
+		}
+		// Every parameter has been checked without an early true: under condition 5 no single
+		// parameter was matched by all collected units and pilots, and otherwise nothing matched.
+		return false;
+	}
+
+	/// <summary>
+	/// コンパリストを満たす条件が必要な場合に、集めた機体とパイロットが全て一致したかを判断します
+	/// </summary>
+	/// <returns><c>true</c>, if every collected unit and pilot matched, <c>false</c> otherwise.</returns>
+	/// <param name="msMatchCount">Matched unit count.</param>
+	/// <param name="msTotal">Collected unit count.</param>
+	/// <param name="pilotMatchCount">Matched pilot count.</param>
+	/// <param name="pilotTotal">Collected pilot count.</param>
+	private static bool IsAllCollectedMatched(int msMatchCount,int msTotal,int pilotMatchCount,int pilotTotal){
+
+		// When units and pilots were both collected, both must be fully matched. Example: 3 units
+		// and 2 pilots with 3 and 2 matches gives true; 2 unit matches gives false.
+		if (msTotal >= 1 && pilotTotal >= 1) {
+			return msMatchCount == msTotal && pilotMatchCount == pilotTotal;
+		}
+		//片方でもちの場合は共存できるため、その値が正しければいいので
+		if (msTotal >= 1) {
+			return msMatchCount == msTotal;
+		}
+		if (pilotTotal >= 1) {
+			return pilotMatchCount == pilotTotal;
+		}
+		// Nothing was collected, so nothing can satisfy the all-match rule.
 		return false;
 	}
 
